When the kinematic model feature gathers bodies for a link, it repeats the same name-matching loops for visual bodies and for collider bodies. It also spells out the tests for a collision model file and for collision body names several times, sometimes negated. A reader has to combine these conditions to see which bodies become colliders, and a change to one copy can easily miss another. Make this selection read as one clear set of cases, with name matching written once. Every link must keep exactly the visual and collider bodies it gets today.

For each link, the constructor fills two sets, `linkBodies` and `extraCollisionBodies`. The visual set comes from walking `link.BodyNames` and adding everything `Util.GetMatchingBodies` returns for each name. The collider set depends on two facts about the link: whether `CollisionModelFile` is non-empty, and whether `CollisionBodyNames` is non-null with at least one entry. With neither, the visual bodies double as colliders. With names, matching bodies are taken from `cBodies`. With a file and no names, everything in `cBodies` is taken.

Those rules are sound, but the code makes them hard to see. The file test appears three times, once plain and twice negated, and the names test appears twice in opposite forms. The nested loop that matches names and adds to a set also appears twice, differing only in the source, the names and the target. Nothing ties the copies together, so a later adjustment to what counts as having names, say, could land in the first condition and not in the later one, and a link would then quietly end up with no colliders.

I want each fact evaluated once and given a name. `hasCollisionFile` and `hasCollisionNames` are computed before the first branch and used from there on. The opening condition becomes `!hasCollisionFile && !hasCollisionNames`, which by De Morgan is the same test as the present one. Neither local depends on anything the file loading produces, so computing them ahead of it is safe provided loading does not modify the link; it receives the file path rather than the link, so that is probably the case.

The matching loop moves into a small private static helper, `AddMatchingBodies`, which takes the target set, the candidate bodies and the names. I considered having it return a new set, but both targets already exist and the collider set is also filled in other ways, so adding to a given set fits better. I also considered a LINQ `SelectMany`, but the file mostly uses plain loops for this work and the helper reads the same way. Where a whole collection is copied, `UnionWith` replaces the single-statement loop and says what is meant.

The final `else if` on the file can become a plain `else`. That branch sits inside the outer `else`, which is entered only when the link has a file or names. Once names are ruled out, a file must be present, so the condition can never be false there. Since this deduction is not obvious at a glance, I leave a short comment saying so.

Take a link with `CollisionModelFile` set to "cover.stp" and `CollisionBodyNames` an empty list. Today the first condition is false, the names test fails because the count is 0, the second file test succeeds, and every body in `cBodies` is added. Afterwards `hasCollisionFile` is true and `hasCollisionNames` is false, so the same branch copies all of `cBodies`. Now take an empty file string and the single name "Guard": both versions search `colliderBodies`, or `bodies` when that is null, and add only the matches for "Guard".

Some details must stay put. Names are still visited in order and bodies added in the order they are found, so the sets are filled in the same sequence. A body matching two names is still kept once, because the target is a `HashSet<Brep>`. The candidates go to the helper as they are, without being turned into a list, so a deferred sequence is still searched once per name as now. A null `BodyNames` still fails with a null reference, only one call deeper. The timing calls around the lookup stay where they are.

Tests should pin the four combinations of file and names, with null and empty names treated alike, and check both resulting sets. For names without a file, a case with `colliderBodies` given and another with it null would confirm the fallback source. An overlapping pair of names matching the same body would confirm it is collected once. Callers such as the machine class, which disposes the feature and reads its `Blocks`, need no change, since no public member is touched.

@@ -529,25 +529,21 @@
                 // Find geometry bodies matching body name
                 sw2.Start();
                 // linkBodies is a set, so a body matched by several names is collected once.
-                foreach (var bodyName in link.BodyNames) {
-                    foreach (var body in Util.GetMatchingBodies(bodies, bodyName)) {
-                        linkBodies.Add(body);
-                    }
-                }
+                AddMatchingBodies(linkBodies, bodies, link.BodyNames);
                 
                 // Find body corresponding to the link's extra collision body name
-                if (string.IsNullOrEmpty(link.CollisionModelFile) && (link.CollisionBodyNames == null || link.CollisionBodyNames.Count == 0)) {
+                bool hasCollisionFile = !string.IsNullOrEmpty(link.CollisionModelFile);
+                bool hasCollisionNames = link.CollisionBodyNames != null && link.CollisionBodyNames.Count > 0;
+                if (!hasCollisionFile && !hasCollisionNames) {
                     // With neither a collision model file nor collision body names, the link's
                     // visual bodies also serve as its colliders.
-                    foreach (var body in linkBodies) {
-                        extraCollisionBodies.Add(body);
-                    }
+                    extraCollisionBodies.UnionWith(linkBodies);
                 }
                 else {
                     // Named collider bodies are looked up in colliderBodies when given, otherwise
                     // in the main bodies. A collision model file replaces this source entirely.
                     var cBodies = colliderBodies != null ? colliderBodies : bodies;
-                    if (!string.IsNullOrEmpty(link.CollisionModelFile)) {
+                    if (hasCollisionFile) {
                         // Load collision model file
                         bool syntaxMode;
                         IEnumerable<Entity> entities; 
@@ -569,17 +565,12 @@
                     // Names take precedence: with a file and names, only file bodies matching the
                     // names are used; with a file and no names, every Brep from the file becomes a
                     // collider.
-                    if (link.CollisionBodyNames != null && link.CollisionBodyNames.Count > 0) {
-                        foreach (var bodyName in link.CollisionBodyNames) {
-                            foreach (var body in Util.GetMatchingBodies(cBodies, bodyName)) {
-                                extraCollisionBodies.Add(body);
-                            }
-                        }
+                    if (hasCollisionNames) {
+                        AddMatchingBodies(extraCollisionBodies, cBodies, link.CollisionBodyNames);
                     }
-                    else if (!string.IsNullOrEmpty(link.CollisionModelFile)) {
-                        foreach (var body in cBodies) {
-                            extraCollisionBodies.Add(body);
-                        }
+                    else {
+                        // Without names, this branch is only reached when a file was given.
+                        extraCollisionBodies.UnionWith(cBodies);
                     }
                 }
                 sw2.Stop();
@@ -679,6 +670,18 @@
             sw2.Stop();
         }
 
+        /// <summary>
+        /// Adds to target every candidate body that matches one of the names. A body matched by
+        /// several names is collected once, because target is a set.
+        /// </summary>
+        static void AddMatchingBodies(HashSet<Brep> target, IEnumerable<Brep> candidates, IEnumerable<string> names) {
+            foreach (var name in names) {
+                foreach (var body in Util.GetMatchingBodies(candidates, name)) {
+                    target.Add(body);
+                }
+            }
+        }
+
         public KinematicModel Model { get; }
         
         public devDept.Eyeshot.Block[] Blocks => m_Blocks;
